The longest flag values in ArgFlags, from ReDoSTarget to RegexValidation, are hex literals of twelve to sixteen digits. Nobody can tell which bit one occupies without counting zeros, and a miscounted zero would compile and quietly overlap another flag. Make the bit each of these members uses obvious at a glance, so adding the next one is safe. Every member must keep its name and numeric value.

Every value from ReDoSTarget to RegexValidation is a single set bit, but the notation hides which one. ReDoSTarget is 0x200000000000 and ZipSlipValidation is 0x1000000000000, and the only way to see how they relate is to count digits. RegexValidation ends the run at sixteen digits. With one zero dropped it would become 0x100000000000000, exactly the value RefOrOutTaint already has. The compiler accepts duplicate enum values, so the two flags would silently become one.

I want the source to state the bit position directly, so each of these members becomes 1L shifted left by its position. The positions then run 45, 46, 47 and so on up to 60, and a gap or repeat shows up as a gap or repeat in ordinary decimal numbers. Digit separators inside the hex would help with counting, but a reader would still have to turn digits into a position, and they depend on a newer language version. A shift of constants is itself a constant expression, so it is valid as an enum value and costs nothing at run time.

The L suffix is the trap in this form. A plain 1 << 45 is an int shift, and C# uses only the low five bits of the count, so it becomes 1 << 13, which is 8192, with no error. With 1L the count is taken modulo 64 and all positions up to 60 are safe. Because that mistake is as quiet as the one I am removing, I put a short comment where the notation changes, saying that the suffix is required. Position 60 is also below the sign bit, so no value turns negative.

I start at ReDoSTarget because the values are already long there and it begins a Target and Validation pair, so no pair ends up half in each notation. NoSQLInjectionValidation just above is 0x100000000000, which is bit 44, so the shifts carry on from it without a jump. The shorter hex values can stay: mixing the two forms is slightly uneven, but the comment marks the boundary. For concrete values, ReDoSTarget is 35184372088832 today and 1L << 45 gives the same number; TargetCollection is 0x10000000000000, or 4503599627370496, and 1L << 52 gives that too.

Names, order and numbers all stay the same, so callers that pass members such as ArgFlags.Index or ArgFlags.NotNull by name need no change, and neither would any stored or compiled-in numeric value. A test should pin the numbers of a few members, ideally ReDoSTarget, ShouldBeLessThanCollectionCount and RegexValidation, against their hex forms. A broader check that every non-zero member has exactly one bit set and that no two members share a value would catch both a wrong position and a missing suffix when someone adds a flag later.

@@ -66,30 +66,32 @@
         ConfigurationAttackValidation = 0x40000000000,
         NoSQLInjectionTarget = 0x80000000000,
         NoSQLInjectionValidation = 0x100000000000,
-        ReDoSTarget = 0x200000000000,
-        ReDosValidation = 0x400000000000,
-        ZipSlipTarget = 0x800000000000,
-        ZipSlipValidation = 0x1000000000000,
+        // From here on each value is written as its bit position, continuing after bit 44 above.
+        // The L suffix is required: a plain int shift wraps around to one of the low 32 bits.
+        ReDoSTarget = 1L << 45,
+        ReDosValidation = 1L << 46,
+        ZipSlipTarget = 1L << 47,
+        ZipSlipValidation = 1L << 48,
 
         /// <summary>
         /// These two differ only in whether the argument may equal the collection's count: strictly
         /// less, or less than or equal.
         /// </summary>
-        ShouldBeLessThanCollectionCount = 0x2000000000000,
-        ShouldBeLessThanOrEqualCollectionCount = 0x4000000000000,
-        WorkingSectionSize = 0x8000000000000,
-        TargetCollection = 0x10000000000000,
+        ShouldBeLessThanCollectionCount = 1L << 49,
+        ShouldBeLessThanOrEqualCollectionCount = 1L << 50,
+        WorkingSectionSize = 1L << 51,
+        TargetCollection = 1L << 52,
 
-        TargetObjectForSnapshot = 0x20000000000000,
-        NotNullAfterMethodCall = 0x40000000000000,
+        TargetObjectForSnapshot = 1L << 53,
+        NotNullAfterMethodCall = 1L << 54,
 
-        TransferTaintToRefOrOut = 0x80000000000000,
-        RefOrOutTaint = 0x100000000000000,
+        TransferTaintToRefOrOut = 1L << 55,
+        RefOrOutTaint = 1L << 56,
 
-        CookieInjectionTarget = 0x200000000000000,
-        CookieInjectionValidation = 0x400000000000000,
+        CookieInjectionTarget = 1L << 57,
+        CookieInjectionValidation = 1L << 58,
 
-        PossibleResourceLeak = 0x800000000000000,
-        RegexValidation = 0x1000000000000000
+        PossibleResourceLeak = 1L << 59,
+        RegexValidation = 1L << 60
     }
 }
